The Song row constructor reads its optional trailing columns (star bonuses, challenge settings, note percent) by calling int.Parse inside try/catch blocks that catch every exception. A short or partly blank row therefore raises and swallows several exceptions just to pick defaults. That hides the real intent, which is "use the value if the column is there and numeric, else fall back". It is also noisy under a debugger and could mask unrelated failures. Please rewrite the optional-column handling as plain checks. Every row must still produce exactly the same Song values as today.

The row constructor has two halves. Columns 0 to 12 are mandatory and are parsed directly, so a bad value there throws out of the constructor on purpose. Everything after that is optional and comes in three groups: the star bonuses at indexes 13 to 15, the challenge settings at 16 to 19, and the note percent at 20. Each group sits inside a try block with a catch on System.Exception, and the catch writes the group's fallback values.

This is exception-driven control flow. The common failures are not exceptional at all. An older row with only 13 columns makes strs[13] throw IndexOutOfRangeException. An empty field makes int.Parse throw FormatException. So the ordinary case of a row without the newer columns costs three thrown and swallowed exceptions per song. A debugger set to break on thrown exceptions stops on every such row. The catch-all also means a genuinely unexpected fault inside those blocks disappears silently.

The clearer idiom is to ask whether a column exists and is a valid integer, and branch on the answer. The standard library already has int.TryParse for the second half. The length check is the only other piece. Since the check is needed eight times, I plan one small private static helper at the end of the class. It takes the row and an index and returns a bool with the value as an out parameter. It returns false when the index is past the end of the row, and otherwise defers to int.TryParse. Nothing outside the class should call it, so it stays private and no public name changes.

I also considered inlining strs.Length comparisons next to each int.TryParse call. With eight parsed columns across three groups, that repeats the same compound condition over and over and makes the all-or-nothing chains hard to read. The helper keeps each group to a single condition joined by &&, which reads exactly like the rule the comments state.

The semantics have to line up precisely, so I compare the failure modes one by one. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture. Any text one accepts, the other accepts with the same value. A null element makes int.Parse throw ArgumentNullException, and TryParse simply returns false. An out-of-range number throws OverflowException in one and returns false in the other. A too-short row throws IndexOutOfRangeException today, and the helper's length check returns false. Every path that ended in the catch now ends in the else branch, and every path that completed the try now takes the if branch.

The all-or-nothing rule needs care. Today the try assigns the fields one at a time, so with "100,abc,300" StarBonus1 briefly holds 100 before the second parse throws and the catch resets it. The new version parses into locals first. It assigns the fields only when every parse in the group succeeds, and otherwise writes the zeros. The end state is identical, but nothing is partially written. The existing comment says the reset happens "including any that already parsed", which no longer describes the mechanism, so I reword it to say the group is taken only when all three read.

The locals have to be declared up front rather than inline in the out argument. Inline out declarations need a newer C# than this code visibly relies on, and the rest of the file sticks to plain declarations. Definite assignment still works. C# treats a variable passed as out in the right operand of && as definitely assigned when the whole expression is true, so star2 and star3 can be read inside the if body.

For the challenge group, TryPlay is currently int.Parse(strs[19]) == 1 inside the try. In the new code the fourth column is read into a local with the others, and TryPlay becomes tryPlay == 1 only in the success branch. The else branch writes false, as the catch does now. A row whose column 19 holds 2 still gives false, and one holding 1 gives true. One holding "yes" falls back for all four fields, exactly as the current FormatException does.

The note percent block is the subtle one. Today a readable value is stored and then overwritten with 100 when GSetting.IsRelease is false. An unreadable or missing value gives 0 in every build. I keep that order: read, store, then the build check inside the success branch, with the else branch writing 0. The comment about non-release builds stays true and stays put.

One behavioural nuance needs checking rather than assuming. In the old code, the read of GSetting.IsRelease sat inside the try, so if that getter ever threw, NotePercent would quietly become 0. In the new code, such an exception would propagate. GSetting.IsRelease is probably a plain static flag, so this should not matter in practice, and surfacing such a fault is arguably better. It is worth confirming before merging.

Two concrete rows make the comparison easy. The first is the thirteen mandatory columns followed by "100,200,300". Today the star block parses all three, giving 100, 200 and 300. The challenge block then throws on strs[16] and writes zeros and false, and the note block throws on strs[20] and writes 0. With the new code, the helper returns true for 13 to 15 and false at index 16 because the row length is 16. It also returns false at index 20. The result is the same: 100, 200, 300, then zeros, false and 0.

The second row has all 21 columns with the value "80" in column 20. Today a release build gives NotePercent 80 and a non-release build gives 100. The new code reads 80 and then applies the same IsRelease check, so it gives the same pair of outcomes. The existing data-row test, which expects star bonuses 100, 200, 300 and NotePercent 100, should therefore pass unchanged.

Nothing else in the class has to move. The mandatory columns keep int.Parse and Enum.Parse, because throwing there is the documented contract. The default and copy constructors are unaffected. Callers elsewhere in the program construct songs, read fields such as Level, Name, Price, TryPlay, MinChallenge and ChallengeStep, or assign to them, and all of these keep their types and values. Useful tests would pin the fallbacks directly: a 13-column row giving zeros, false and 0; a row with one non-numeric star column giving all three stars as 0 while later groups still parse; a row with column 19 as "1" versus "2"; and a row with an overflowing value such as "99999999999" in a challenge column falling back for that whole group.

@@ -184,19 +184,21 @@
 
 
 
-        // If any of these three columns is missing or bad, all three reset to 0, including any
-        // that already parsed.
-        try {
-
-            this.StarBonus1 = int.Parse(strs[13]);
-
-            this.StarBonus2 = int.Parse(strs[14]);
-
-            this.StarBonus3 = int.Parse(strs[15]);
-
-        }
-
-        catch (System.Exception) {
+        // The three star columns are taken only if all of them read; if any is missing or bad,
+        // all three are 0.
+        int star1, star2, star3;
+
+        if (TryReadInt(strs, 13, out star1) && TryReadInt(strs, 14, out star2) && TryReadInt(strs, 15, out star3)) {
+
+            this.StarBonus1 = star1;
+
+            this.StarBonus2 = star2;
+
+            this.StarBonus3 = star3;
+
+        }
+
+        else {
 
             this.StarBonus1 = 0;
 
@@ -210,19 +212,22 @@
 
         // The four challenge columns follow the same all-or-nothing rule. TryPlay is true only for
         // the value 1.
-        try {
-
-            this.MinChallenge = int.Parse(strs[16]);
-
-            this.MaxChallenge = int.Parse(strs[17]);
-
-            this.ChallengeStep = int.Parse(strs[18]);
-
-            this.TryPlay = int.Parse(strs[19]) == 1;
-
-        }
-
-        catch (System.Exception) {
+        int minChallenge, maxChallenge, challengeStep, tryPlay;
+
+        if (TryReadInt(strs, 16, out minChallenge) && TryReadInt(strs, 17, out maxChallenge)
+            && TryReadInt(strs, 18, out challengeStep) && TryReadInt(strs, 19, out tryPlay)) {
+
+            this.MinChallenge = minChallenge;
+
+            this.MaxChallenge = maxChallenge;
+
+            this.ChallengeStep = challengeStep;
+
+            this.TryPlay = tryPlay == 1;
+
+        }
+
+        else {
 
             this.MinChallenge = 0;
 
@@ -238,9 +243,11 @@
 
 
 
-        try {
-
-            this.NotePercent = int.Parse(strs[20]);
+        int notePercent;
+
+        if (TryReadInt(strs, 20, out notePercent)) {
+
+            this.NotePercent = notePercent;
 
 
 
@@ -254,7 +261,7 @@
 
         }
 
-        catch (System.Exception) {
+        else {
 
             this.NotePercent = 0;
 
@@ -337,4 +344,18 @@
 
     }
 
+
+
+    /// <summary>
+    /// Reads an optional int column. Returns false, with value 0, when the row is too short, the
+    /// column is null, or its text is not a valid int.
+    /// </summary>
+    private static bool TryReadInt (string[] strs, int index, out int value) {
+
+        value = 0;
+
+        return index < strs.Length && int.TryParse(strs[index], out value);
+
+    }
+
 }
